The server agent distribution report prints the last check time in whatever form the value takes by default, and a format set on that cell's binding is lost at print time. Let whoever creates the report choose the date and time format for that column, leaving today's output unchanged when none is chosen.

Just before printing, the handler clears the bindings of xrCellLastCheckTime and binds its Text again to QueryResult.LastCheckTime, passing only the property, the data source and the member path. No format goes with that binding, so the value is rendered by its default conversion. Setting a format on the cell's binding from outside does not help either, because the Clear call discards that binding, and its format with it, on every print.

The choice therefore has to live on the report and be read at the moment of rebinding. I add a string property, LastCheckTimeFormat, and hand it to the Add overload that takes a format string. Hardcoding a nicer pattern would be shorter, but it would alter every existing report and force one convention on all readers. Formatting the text in a cell event would also work, but it would sit beside a binding mechanism that already does this job. The property takes a composite format, as bindings expect, so the pattern needs the {0:...} wrapper; I say so in its comment.

Take a last check time of 5 March 2024, 14:07:32. Today a US English culture probably gives something like 3/5/2024 2:07:32 PM, seconds included. With LastCheckTimeFormat left alone, the binding receives an empty format and the text is the same. With "{0:yyyy-MM-dd HH:mm}" the cell shows 2024-03-05 14:07. This relies on LastCheckTime being a date value; if the query result supplies it as a string, a date pattern has no effect, so that still has to be checked.

The default is empty and a null assignment is turned into empty, so both mean no formatting. The document configuration creates the report with the parameterless constructor, which keeps working as it is. A test should pin down that an untouched report prints the same text as before, that a chosen pattern reaches the cell, that null behaves like empty, and that changing the property between two prints takes effect on the second, since the binding is rebuilt each time.

@@ -392,6 +392,20 @@
 
         }
 
+        private string lastCheckTimeFormat = string.Empty;
+
+        /// <summary>
+        /// Composite format for the last check time column, for example "{0:yyyy-MM-dd HH:mm}".
+        /// Empty, the default, leaves the value unformatted; null is treated as empty.
+        /// Read at each print, so it can be set any time before printing.
+        /// </summary>
+        [DefaultValue("")]
+        public string LastCheckTimeFormat
+        {
+            get { return lastCheckTimeFormat; }
+            set { lastCheckTimeFormat = value ?? string.Empty; }
+        }
+
         public ServerAgentDistributionReport()
         {
             InitializeComponent();
@@ -419,7 +433,8 @@
             xrCellIsServer.DataBindings.Add("Text", DataSource, "QueryResult.RolesText");
 
             xrCellLastCheckTime.DataBindings.Clear();
-            xrCellLastCheckTime.DataBindings.Add("Text", DataSource, "QueryResult.LastCheckTime");
+            // Clearing drops any format held by the old binding, so it is supplied again here.
+            xrCellLastCheckTime.DataBindings.Add("Text", DataSource, "QueryResult.LastCheckTime", LastCheckTimeFormat);
 
             xrCellLastCheckStatus.DataBindings.Clear();
             xrCellLastCheckStatus.DataBindings.Add("Text", DataSource, "QueryResult.LastCheckStatusText");
